The extra life offer on the game over panel is a fire-and-forget three second countdown. Once started, nothing can hold it: if something else takes the screen for a moment, such as an ad or a confirmation, the offer keeps draining and can expire unseen. The rest of the game also cannot ask whether an offer is running or how long it has left. It gets no notice when the offer runs out and the Background appears. The panel should let callers pause and resume the offer without losing the time it had left. It should report whether the offer is active and how much time remains, and it should announce when the offer expires by itself.

Today the offer is driven by two fields, `timestamp` and `showing`. `ShowExtraLifeButton (true)` activates the button, stores `Time.time` in `timestamp`, sets `showing` to `SHOWING.showing` and fills the ring to 1. Each frame, `Update` checks whether `Time.time - timestamp` has reached `extraLifeExpositionTime`, which is 3. If it has, `Update` hides the button and calls `Show (true)`. If not, it sets the ring's `fillAmount` to one minus the elapsed fraction. `ShowExtraLifeButton (false)` hides the button, sets the state back to idle and sets `timestamp` to -1.

That gives a caller exactly two operations: start a fresh, full offer or cancel it. There is no middle state. The countdown is anchored to the moment the offer started, so any time spent on something else comes out of the three seconds. If the game puts something over the panel for two seconds, the player comes back to a ring that is almost empty. If it is longer, the offer has already expired and the Background is showing. The only way around that today is to hide the button and show it again, and that hands out a brand new three seconds. So the offer can be stretched, but it can never be continued where it stopped.

The second gap is observability. The state, the timestamp and the window length are all private. When `Update` decides the offer is over, it quietly shows the Background and nothing else learns about it. I know the game controller calls `ShowExtraLifeButton (true)` and that the advertisement code calls `ShowExtraLifeButton (false)` and `Show (false)` when the extra life is taken. Neither side can tell whether the offer is still up, and neither can react to the moment it lapses. Each would have to keep its own parallel timer, and that would drift from the panel's.

For pausing, I add a third value, `paused`, to the `SHOWING` enum, plus a field `pausedElapsed` that holds how much of the window was used up at the moment of pausing. `PauseExtraLifeOffer` only acts while the state is `showing`. It records `Time.time - timestamp`, switches to `paused` and sets the ring to match the remaining time exactly, so the frozen ring does not lag a frame behind. `ResumeExtraLifeOffer` only acts while the state is `paused`. It sets `timestamp` to `Time.time - pausedElapsed`, which shifts the start forward by the length of the pause, and goes back to `showing`.

I keep the countdown anchored to `timestamp` rather than switching to a running total built from `Time.deltaTime`. The expiry test in `Update` and the start logic in `ShowExtraLifeButton` then stay exactly as they are. Pausing becomes bookkeeping at two moments instead of a change to how every frame counts time.

`Update` needs no new branch for the paused state. Its outer condition is `showing == SHOWING.showing`, so a paused offer is simply skipped. The ring keeps whatever value it was given, and the expiry test cannot fire. I add a short comment there, because a reader would otherwise wonder where pausing is handled.

For reporting, I add two read-only properties. `IsExtraLifeOfferActive` is true whenever the state is not idle, so a paused offer still counts as active. The button is still on screen and the player can still take it.

`ExtraLifeTimeLeft` returns `extraLifeExpositionTime - (Time.time - timestamp)` while showing, and `extraLifeExpositionTime - pausedElapsed` while paused. Both are clamped at zero with `Mathf.Max`, and the property returns 0 when idle. The file does not say which C# version the project compiles with, and it still uses `FindChild`. So I write the properties with plain `get` blocks rather than expression bodies, and I declare the event with `System.Action` and an explicit null check rather than the null-conditional operator.

With that property in place, the ring update in `Update` becomes `ExtraLifeTimeLeft / extraLifeExpositionTime`. This is the same value as before, because (3 − e) / 3 equals 1 − e / 3, and inside that branch e is below 3, so the clamp never changes it. The pause method uses the same expression, so the ring and the reported time cannot disagree. I also adjust the worked example in the ring comment so that it describes the new expression: 1.5 s into the window leaves 1.5 s, and 1.5 / 3 = 0.5.

For the expiry notice, I add a public event, `ExtraLifeOfferExpired`, raised from `Update` right after `ShowExtraLifeButton (false)` and `Show (true)`. Raising it last means a listener sees the panel in its final state: idle, button hidden, Background on. If the listener decides to start a new offer from inside the handler, it finds a clean idle state. The event is deliberately not raised from `ShowExtraLifeButton (false)`. That call is also how the advertisement code cancels the offer when the extra life is taken, and firing "expired" there would tell listeners something false. The existing comment in `Update` stays true: hiding the button still resets the state to idle, so the expiry branch and the event run once per offer.

Both branches of `ShowExtraLifeButton` now reset `pausedElapsed` to 0. Showing the button always starts a full offer, even when called over a paused one. The state is forced to `showing` and `timestamp` is refreshed, so a leftover pause cannot leak into the next offer. On hide, the state goes to idle and nothing reads `pausedElapsed` or `timestamp` until the next show, so the existing comment there still holds.

Some edge cases. Pausing while idle, or pausing twice, does nothing, because of the guard on `showing`. Resuming an offer that was never paused does nothing for the same reason. If a pause happens on a frame where the elapsed time has already reached 3 but `Update` has not yet run, `pausedElapsed` is at least 3. The remaining time then reads 0 and the ring shows empty. On resume, the very next `Update` sees `Time.time - timestamp` equal to `pausedElapsed`, expires the offer and raises the event. That is the right outcome: the window was used up before the pause.

Here is one worked example. The offer is shown at `Time.time` 10 and paused at 11.2, so `pausedElapsed` is 1.2 and the ring freezes at 1.8 / 3 = 0.6. At 20 it is resumed, and `timestamp` becomes 18.8. At 21 the elapsed time is 2.2, the time left is 0.8 and the ring reads about 0.267. At 21.8 the elapsed time reaches 3, the button hides, the Background shows and the event fires. Under the current code, with no pause possible, the same offer would have expired at 13, in the middle of whatever was covering the panel. The Background would have been shown by then without anyone noticing. Without a pause, the new code behaves exactly as before: shown at 10, the ring reads 0.5 at 11.5 and the offer expires at the first frame where `Time.time` is at least 13.

Nothing that callers do today changes. `Init`, the text setters and getters, `Show` and `ShowExtraLifeButton` keep their signatures and behaviour. The additions are only new members and a new enum value inside a private enum. Wiring the game controller or the advertisement code to pause around an ad, or to subscribe to the event, is follow-up work in those files and probably belongs there. I also update the header comment so it mentions pausing and the expiry notice.

A test should pin down several things. A paused offer keeps its remaining time and ring value while `Time.time` advances. Resuming continues from that remaining time instead of restarting. The event fires exactly once, when the countdown runs out. Hiding the button by hand never fires it. Showing the button over a paused offer gives a full three seconds and reports the offer as active. After expiry, `IsExtraLifeOfferActive` is false and `ExtraLifeTimeLeft` is 0.

@@ -1,8 +1,10 @@
 /*
  * Game over panel with a text for each side, a middle score text and the round number.
  * ShowExtraLifeButton starts a three second offer, and Update drains the button's ring. Once the
- * time is up, Update hides the button and shows the Background. Init must run first, because it
- * looks up all the text and button references.
+ * time is up, Update hides the button, shows the Background and raises ExtraLifeOfferExpired. The
+ * offer can be paused and resumed, and then goes on with the time it had left. IsExtraLifeOfferActive
+ * and ExtraLifeTimeLeft report on it. Init must run first, because it looks up all the text and
+ * button references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +22,28 @@
 	private float timestamp;
 
 	/// <summary>
+	/// Seconds of the offer already used up when it was paused. Only read while paused.
+	/// </summary>
+	private float pausedElapsed;
+
+	/// <summary>
 	/// Seconds the extra life button stays up before the Background appears.
 	/// </summary>
 	private float extraLifeExpositionTime = 3f;
 	
-	private enum SHOWING { idle, showing }
+	private enum SHOWING { idle, showing, paused }
 
 	private SHOWING showing;
 
 	private Transform extraLifeButton;
 
 	private Image extraLifeRing;
+
+	/// <summary>
+	/// Raised once when the extra life offer runs out on its own, after the Background is shown.
+	/// Hiding the button with ShowExtraLifeButton (false) does not raise it.
+	/// </summary>
+	public event System.Action ExtraLifeOfferExpired;
 
 	//==============| Init |=============
 	public void Init ()
@@ -49,6 +62,7 @@
 	//==============| Update |=============
 	private void Update ()
 	{
+		// A paused offer is skipped here, so its ring and remaining time stay as they are.
 		if (showing == SHOWING.showing)
 		{
 			// On the frame the time runs out, hiding the button sets the state back to idle, so
@@ -57,11 +71,16 @@
 			{
 				ShowExtraLifeButton (false);
 				Show (true);
+
+				if (ExtraLifeOfferExpired != null)
+				{
+					ExtraLifeOfferExpired ();
+				}
 			}
 			else
 			{
-				// The ring empties linearly: 1.5 s into a 3 s window gives 1 - 1.5 / 3 = 0.5.
-				extraLifeRing.fillAmount = 1f - (Time.time - timestamp) / extraLifeExpositionTime;
+				// The ring empties linearly: 1.5 s into a 3 s window leaves 1.5 s, so 1.5 / 3 = 0.5.
+				extraLifeRing.fillAmount = ExtraLifeTimeLeft / extraLifeExpositionTime;
 			}
 		}
 	}
@@ -125,6 +144,33 @@
 	{
 		return topScore.text;
 	}
+
+	//==============| IsExtraLifeOfferActive |=============
+	public bool IsExtraLifeOfferActive
+	{
+		// A paused offer still counts: the button stays up and can still be taken.
+		get { return showing != SHOWING.idle; }
+	}
+
+	//==============| ExtraLifeTimeLeft |=============
+	public float ExtraLifeTimeLeft
+	{
+		get
+		{
+			if (showing == SHOWING.showing)
+			{
+				return Mathf.Max (0f, extraLifeExpositionTime - (Time.time - timestamp));
+			}
+			else if (showing == SHOWING.paused)
+			{
+				return Mathf.Max (0f, extraLifeExpositionTime - pausedElapsed);
+			}
+			else
+			{
+				return 0f;
+			}
+		}
+	}
 	
 	//==============| Show |=============
 	public void Show (bool show)
@@ -140,7 +186,9 @@
 
 		if (show)
 		{
+			// Showing the button always starts a full offer, even over a paused one.
 			timestamp = Time.time;
+			pausedElapsed = 0f;
 			showing = SHOWING.showing;
 
 			extraLifeRing.fillAmount = 1f;
@@ -148,9 +196,37 @@
 		else
 		{
 			showing = SHOWING.idle;
-			// Update skips the countdown while idle, so this value is not read until the button is
-			// shown again.
+			// Update skips the countdown while idle, so these values are not read until the button
+			// is shown again.
 			timestamp = -1f;
-		}
+			pausedElapsed = 0f;
+		}
+	}
+
+	//==============| PauseExtraLifeOffer |=============
+	public void PauseExtraLifeOffer ()
+	{
+		if (showing != SHOWING.showing)
+		{
+			return;
+		}
+
+		pausedElapsed = Time.time - timestamp;
+		showing = SHOWING.paused;
+
+		extraLifeRing.fillAmount = ExtraLifeTimeLeft / extraLifeExpositionTime;
+	}
+
+	//==============| ResumeExtraLifeOffer |=============
+	public void ResumeExtraLifeOffer ()
+	{
+		if (showing != SHOWING.paused)
+		{
+			return;
+		}
+
+		// Move the start forward by the paused time, so the offer goes on where it stopped.
+		timestamp = Time.time - pausedElapsed;
+		showing = SHOWING.showing;
 	}
 }
